Reading all device properties at once gives wrong results for values that are not simple one-line text. A value that spans several lines is cut down to its first line, a value containing the text that separates name from value makes the whole property vanish, and closing brackets at the end of a value are stripped. Callers get wrong or missing entries with no sign of it. PropValues should hold the complete value in these cases, with its lines joined by a plain newline. Empty values, repeated names, cut-off entries and unrelated lines should be treated as they are today.

The full listing is parsed strictly one line at a time. The output is split on '\n' with empty entries removed, each line is split on "]: [", and only lines that yield exactly two parts are accepted. That works for "[ro.build.version.sdk]: [33]", but it assumes that a property always fits on one line, that its value never contains the separator, and that its value never ends in a bracket. Nothing in the format guarantees any of these, because getprop prints the value between brackets without escaping it.

The first failure is the multi-line value. Take the reply "[test.note]: [line one", then "line two]". Today the first line splits into "[test.note" and "line one", so PropValues gets "line one". The second line has no separator, gives one part and is skipped. The caller receives a plausible but truncated string. With the new loop, the first line opens the property, the scan continues because "line one" does not end in a bracket, and the result is "line one\nline two" with the final bracket removed.

The second failure concerns the separator. For "[test.map]: [a]: [b]" the split gives three parts, so the count check rejects the line and test.map never appears. Searching for the first occurrence of the separator gives the name test.map and the remainder "a]: [b]", hence the value "a]: [b". The first occurrence is the right place to cut, since a bracket is far less likely in a property name than in free-form value text.

The third failure is in the trimming. TrimEnd with '\r' and ']' removes every closing bracket at the end, not only the one getprop adds. So "[test.list]: [x[0]]" becomes "x[0" today. I want to remove the carriage return from the line first and then exactly one bracket, which leaves "x[0]". For the ordinary "33]" followed by a carriage return, both ways give "33".

I considered keeping the foreach and adding state for an open property, but then the end of the loop needs its own flush and the rules for finishing a value appear twice. A method that reads one property from a given line and returns the index to continue from keeps the whole rule in one place, and the loop in ParseResponse shrinks to advancing that index. A regular expression over the whole output is another option, but the handling of unfinished entries would be harder to read in a pattern than in a short loop.

Unfinished entries matter because lines that are not properties can be mixed into shell output. If a value never reaches a closing bracket before the next line with a separator, or before the output ends, I cannot tell which of the following lines belong to it. In that case I fall back to the first line alone, which is what the present code stores. So "[a]: [b", then "noise", then "[c]: [d]" still gives "b" for a and "d" for c. A cut-off entry does not swallow the property that follows it.

Using the next line with a separator as a hard stop has a cost: a multi-line value with such a line inside it is still read wrongly. The opposite choice would let one broken entry absorb a good one, which is worse, since that good entry is read correctly today. Similarly, a value whose inner line happens to end in a bracket is considered complete at that line. The format is ambiguous there, and treating later stray lines as part of an already closed value would corrupt ordinary entries whenever noise follows them. I accept both limits.

Blank lines need a small change of their own. The split currently drops them, which is harmless when every property is one line but would turn "one", blank, "three" into two lines. The split therefore has to keep empty entries. Between properties this changes nothing, because an empty line has no separator and is skipped like any other unrelated line. Output is filled elsewhere, through OnNewOutputLine, so whether blank lines survive that far still has to be checked; if they do not, the parser at least does not lose more.

Joining with a plain '\n' is deliberate. A trailing '\r' on a line is probably added by the shell transport and not part of the property, and the current code already strips it at the end of the value. Stripping it from every line gives the same text whichever line ending the device sends, so the comment on PropValues should state this for callers who display or compare the values.

The filter on the result stays: empty names and empty values are dropped, and the first value wins for a repeated name. An entry such as "[a]: []" leaves only the closing bracket after the separator, which becomes an empty string and is ignored as before. I keep that condition as it stands, so a caller that treats a missing key as an empty property sees no difference.

The request for a single named property is a separate case. As the header comment says, the whole reply becomes PropValue there, so none of this parsing applies. The install task asks for ro.build.version.sdk that way and converts PropValue to an integer, and it must keep receiving the same text. I therefore confine the work to the listing and update the header comment to say that a listed value may span lines.

Tests should feed listings to the parser and pin the three failing shapes: a two-line value, a value with the separator in it and a value ending in a bracket. Beside them belong a value with a blank line inside, the same listing with "\r\n" endings, an unfinished entry followed by a good one, an unfinished entry at the very end, an empty value and a repeated name. The plain "[ro.build.version.sdk]: [33]" case should sit next to a multi-line one, to show that reading resumes at the right line.

@@ -1,10 +1,12 @@
 /*
  * Reads Android system properties by running getprop over the ADB transport. With a property name,
  * the whole reply becomes PropValue and is also stored under that name in PropValues. Without one,
- * every printed property is parsed into PropValues. ParseResponse runs only after earlier output
+ * every printed property is parsed into PropValues, including values that span several lines or
+ * contain brackets themselves. ParseResponse runs only after earlier output
  * has been cleared and the reply has been read successfully.
  */
 using System.Collections.Generic;
+using System.Text;
 using ZALRELIN.Device.Android;
 
 
@@ -15,6 +17,9 @@
         string propName;
         string propValue;
         Dictionary<string, string> propValues;
+
+        // Stands between the name and the value of a printed property.
+        const string PropSeparator = "]: [";
 
         public ADBGetShellPropTask(string deviceSn, string propName, SyncCompletedHandler completed, object userState)
             : base(deviceSn, completed, userState)
@@ -64,32 +69,68 @@
                 var output = Output;
                 if (!string.IsNullOrEmpty(output))
                 {
-                    // Lines are split on '\n' only, so each one may keep a trailing '\r', which
-                    // the TrimEnd below removes.
-                    var lines = output.Split(new char[]{'\n'}, System.StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var line in lines)
+                    // Blank lines are kept, since they can be part of a value.
+                    var lines = output.Split(new char[] { '\n' });
+                    int index = 0;
+                    while (index < lines.Length)
                     {
-                        // A line "[ro.build.version.sdk]: [33]" splits into
-                        // "[ro.build.version.sdk" and "33]", which the trims turn into name and
-                        // value. A line with no separator, or with more than one, gives a part
-                        // count other than 2 and is skipped.
-                        var pair = line.Split(new string[] { "]: [" }, System.StringSplitOptions.None);
-                        if (pair.Length == 2)
-                        {
-                            string name = pair[0].TrimStart(new char[] { '[' });
-                            string val = pair[1].TrimEnd(new char[] { '\r', ']' });
-                            // Entries with empty names or values are dropped, and for a repeated
-                            // name the first value is kept.
-                            if (!string.IsNullOrEmpty(name)
-                                 && !string.IsNullOrEmpty(val)
-                                 && !propValues.ContainsKey(name))
-                            {
-                                propValues.Add(name, val);
-                            }
-                        }
+                        index = ParseProperty(lines, index);
                     }
                 }
             }
+        }
+
+        // Reads the property starting at lines[index] and returns the index of the line to go on
+        // with. A line with no separator starts no property and is skipped.
+        private int ParseProperty(string[] lines, int index)
+        {
+            // Lines are split on '\n' only, so each one may keep a trailing '\r'.
+            string line = lines[index].TrimEnd('\r');
+            int next = index + 1;
+            int pos = FindSeparator(line);
+            if (pos < 0)
+            {
+                return next;
+            }
+
+            string name = line.Substring(0, pos).TrimStart('[');
+            string val = line.Substring(pos + PropSeparator.Length);
+
+            // The value goes on until a line ends with the closing bracket.
+            var text = new StringBuilder(val);
+            string part = val;
+            while (!EndsValue(part) && next < lines.Length && FindSeparator(lines[next]) < 0)
+            {
+                part = lines[next].TrimEnd('\r');
+                text.Append('\n').Append(part);
+                next++;
+            }
+            // Only the one closing bracket is removed. A value that is never closed keeps just
+            // its first line, as the lines after it may not belong to it.
+            if (EndsValue(part))
+            {
+                val = text.ToString(0, text.Length - 1);
+            }
+
+            // Entries with empty names or values are dropped, and for a repeated name the first
+            // value is kept.
+            if (!string.IsNullOrEmpty(name)
+                 && !string.IsNullOrEmpty(val)
+                 && !propValues.ContainsKey(name))
+            {
+                propValues.Add(name, val);
+            }
+            return next;
+        }
+
+        private static int FindSeparator(string line)
+        {
+            return line.IndexOf(PropSeparator, System.StringComparison.Ordinal);
+        }
+
+        private static bool EndsValue(string line)
+        {
+            return line.EndsWith("]", System.StringComparison.Ordinal);
         }
 
         public string PropValue
@@ -100,6 +141,7 @@
             }
         }
 
+        // The lines of a listed value that spans several lines are joined by '\n'.
         public IDictionary<string, string> PropValues
         {
             get
